Multiplier achievements are not policed. The class comment says a "MULTIPLIER_<n>" id can only be earned above the best multiplier so far, but Award grants any such id it has not seen. Reaching 5x after already holding 8x still counts as a new achievement: it plays the jingle, saves, and raises the achievement count. Malformed ids also get through and are saved for good, such as a bare prefix, letters after it, or a leading zero that duplicates an existing multiplier. They then show as "x MULTIPLIER". Award should refuse these, and the name and description lookups should not dress them up.

The class keeps two kinds of achievement ids. Fixed ids come from the `achievements` dictionary. Multiplier ids have the form "MULTIPLIER_<n>" and are never listed anywhere. GetName and GetDesc build their text on the fly by checking `id.StartsWith("MULTIPLIER_")` and formatting `id.Substring(11)` into "{0}x MULTIPLIER" or "REACH A {0}x KILL MULTIPLIER". The comment above the dictionary says that any multiplier above the best so far can be awarded. So each new best is meant to be its own achievement, and lower ones are not.

Award does not know any of that. It treats every id the same way. It loads the list if needed, returns false if the exact string is already in `awarded`, and otherwise appends it, writes the comma-joined list to PlayerPrefs, saves, plays the achievement sound and returns true. For multipliers, that means "already earned" is judged by the exact string only, not by the multiplier value.

Here is a concrete case. A player earned "MULTIPLIER_8" in an earlier match, and this match the caller awards "MULTIPLIER_5". Today Award returns true, the sound plays, the id is saved, and CountAll goes up by one. The level screens then list "5x MULTIPLIER" as earned this match, although the player did better long ago. A second case is Award("MULTIPLIER_"), or anything with non-digits after the prefix. It also returns true and is saved. From then on GetName gives "x MULTIPLIER" and GetDesc gives "REACH A x KILL MULTIPLIER". Because saved ids are kept forever and Setup reloads them every session, the bad entry never goes away.

Leading zeros cause a quieter version of the same problem. "MULTIPLIER_8" and "MULTIPLIER_08" are different strings, so the Contains check lets both through as separate achievements for the same value. GetName would show "08x MULTIPLIER" for the second. The fix needs one canonical spelling per multiplier.

I want a single private reader for multiplier ids. It returns whether the id is a well-formed multiplier id and, if so, its value. Well-formed means it starts with the prefix and is followed by one to nine ASCII digits with no leading zero. The nine-digit cap keeps the later int.Parse inside the int range. Rejecting a leading zero also rules out "0", so any accepted value is at least 1. I prefer an explicit digit loop over int.TryParse. TryParse with default styles accepts a sign and surrounding whitespace, so "MULTIPLIER_+5" or "MULTIPLIER_ 5" would count as valid ids spelled differently from "MULTIPLIER_5", which is the duplication I am trying to stop. A NumberStyles overload would also need a new import for little gain. The prefix string becomes a constant next to `awardedKey`, so the literal and the hard-coded 11 live in one place.

A second private helper walks `awarded` and returns the highest multiplier value among well-formed entries, or 0 if there are none. Award then gets one extra step, after the exact-match check and before anything is stored. If the id starts with the prefix, it must parse, and its value must be strictly greater than the current best. Otherwise Award returns false without saving, playing the sound or changing the count. Ids without the prefix follow the same path as before.

I considered a broader rule that refuses any id that is neither a dictionary key nor a valid multiplier. It would also catch typos. But callers elsewhere may award fixed ids I have not confirmed against the table, and the fallback `return id;` in GetName suggests unknown ids are expected to pass through. Refusing them could silently stop achievements that work today, so I keep the new rule limited to the multiplier family, which is what the class comment describes.

I also considered letting Setup drop stored multipliers that are below the best, or malformed ones. I decided against it. The header says an id, once awarded, is kept. Rewriting saved data on load would change the count a returning player sees and could remove achievements they were shown as earned. Old entries stay where they are. They simply no longer raise the best, and new bad ones cannot be added. The stored format, a comma-separated list under "Achievements", is unchanged.

GetName and GetDesc switch to the same reader. For a well-formed id they format the parsed value. Since leading zeros are rejected, that value prints exactly as the old Substring did, so "MULTIPLIER_12" still reads "12x MULTIPLIER" and "REACH A 12x KILL MULTIPLIER". For a malformed prefixed id, the code now falls through to the existing fallbacks: GetName returns the id itself and GetDesc returns string.Empty, as they already do for unknown ids. Fixed ids are still looked up in the dictionary first, so their text does not change. The dictionary comment and the Award summary must be updated to describe the new refusal, because the Award summary currently says false means "already earned", which is no longer the only reason.

None of the known callers changes behaviour. They award fixed ids such as "WIN_ALL_LEVELS", "BONUS_010", "KILLS_00025" and "EARN_10000", which never carry the prefix, and they use GetName and GetDesc on those ids or on ids earned this session. The existing core test calls Setup, takes CountAll, awards "WIN_ALL_LEVELS" and checks the count, and nothing in that path is affected. BestMultiplier scans the list on each multiplier award. The list holds a few dozen strings at most, so caching the best value is not worth the extra state that would have to be kept in sync with Setup.

Tests should cover these cases, starting from an empty PlayerPrefs key:
- Award("MULTIPLIER_8") returns true, then Award("MULTIPLIER_5") and Award("MULTIPLIER_8") both return false, and Award("MULTIPLIER_12") returns true, with CountAll rising only on the true results.
- "MULTIPLIER_", "MULTIPLIER_x", "MULTIPLIER_08" and "MULTIPLIER_0" are all refused and leave the count unchanged.
- GetName("MULTIPLIER_12") is "12x MULTIPLIER".
- GetName("MULTIPLIER_") returns the id and GetDesc returns an empty string.
- A saved list that already holds an out-of-order pair reloads with both entries, and the higher one sets the bar.

@@ -9,11 +9,14 @@
 public static class AchievementManager
 {
 	private const string awardedKey = "Achievements";
+	private const string multiplierPrefix = "MULTIPLIER_";
 	private static List<string> awarded = null;
 
 	/// <summary>
 	/// Name and description of every fixed id. "MULTIPLIER_<n>" ids are made up in GetName and
-	/// GetDesc, since any multiplier above the best so far can be awarded.
+	/// GetDesc, since any multiplier above the best so far can be awarded. n is a positive whole
+	/// number written without leading zeros; Award refuses any other spelling, and any n that is
+	/// not above the best multiplier already earned.
 	/// </summary>
 	private static Dictionary<string, string[]> achievements = new Dictionary<string, string[]>
 	{
@@ -71,6 +74,8 @@
 
 	/// <summary>
 	/// Grants the achievement; true only the first time, false when it was already earned.
+	/// A "MULTIPLIER_<n>" id is also refused (false) when it is malformed or when n is not above
+	/// the best multiplier earned so far.
 	/// </summary>
 	public static bool Award(string id)
 	{
@@ -81,6 +86,14 @@
 		if (awarded.Contains(id))
 		{
 			return false;
+		}
+		if (id.StartsWith(multiplierPrefix))
+		{
+			int multiplier;
+			if (!TryGetMultiplier(id, out multiplier) || multiplier <= BestMultiplier())
+			{
+				return false;
+			}
 		}
 		awarded.Add(id);
 		PlayerPrefs.SetString(awardedKey, string.Join(",", awarded.ToArray()));
@@ -98,9 +111,10 @@
 		{
 			return achievements[id][0];
 		}
-		if (id.StartsWith("MULTIPLIER_"))
+		int multiplier;
+		if (TryGetMultiplier(id, out multiplier))
 		{
-			return string.Format("{0}x MULTIPLIER", id.Substring(11));
+			return string.Format("{0}x MULTIPLIER", multiplier);
 		}
 		return id;
 	}
@@ -111,9 +125,10 @@
 		{
 			return achievements[id][1];
 		}
-		if (id.StartsWith("MULTIPLIER_"))
+		int multiplier;
+		if (TryGetMultiplier(id, out multiplier))
 		{
-			return string.Format("REACH A {0}x KILL MULTIPLIER", id.Substring(11));
+			return string.Format("REACH A {0}x KILL MULTIPLIER", multiplier);
 		}
 		return string.Empty;
 	}
@@ -129,4 +144,48 @@
 		}
 		return awarded.Count;
 	}
+
+	/// <summary>
+	/// Reads n from a "MULTIPLIER_<n>" id; false when the id is not one, or when n is not a
+	/// positive whole number written without leading zeros.
+	/// </summary>
+	private static bool TryGetMultiplier(string id, out int multiplier)
+	{
+		multiplier = 0;
+		if (!id.StartsWith(multiplierPrefix))
+		{
+			return false;
+		}
+		string digits = id.Substring(multiplierPrefix.Length);
+		if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0')
+		{
+			return false;
+		}
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		multiplier = int.Parse(digits);
+		return true;
+	}
+
+	/// <summary>
+	/// The highest multiplier among the awarded ids, or 0 when none has been earned.
+	/// </summary>
+	private static int BestMultiplier()
+	{
+		int best = 0;
+		int multiplier;
+		foreach (string id in awarded)
+		{
+			if (TryGetMultiplier(id, out multiplier) && multiplier > best)
+			{
+				best = multiplier;
+			}
+		}
+		return best;
+	}
 }
